Every call in the chat API promises its action an answer: the backend's reply, or status 0 at once when the backend declines the call. Two paths break that promise. If the backend throws while being asked, the exception escapes to game code, the result listener stays in the scene for good, and the action never runs. If reading the reply throws instead of returning nothing, the action is again never called. Both paths should end like the existing failures: the listener is cleaned up and the action gets status 0, exactly once.

Each of the three public methods, `SendMsg`, `ReceiveMsg` and `SendMsgMarket`, follows the same pattern. It creates a listener through `FarmResultListener.newEvent` and gives that listener's name to the backend as the callback name. Then it asks `Impl` to issue the call. If the backend returns true, the method returns and the listener's lambda answers later. If the backend returns false, the method destroys the listener's game object and invokes the action with `(0, "", "")`. The header comment states this contract outright: the action hears back either from the reply or at once.

The contract has a hole around the backend call itself. `Impl.SendMsg(...)`, `Impl.ReceiveMsg(...)` and `Impl.SendMsgMarket(...)` sit inside a bare `if` with no protection. On a device the backend is `MsgAndroidCN`, which goes through `AndroidJavaClass` to a Java class. A Java-side failure there probably surfaces in C# as an exception rather than as a false return. When that happens, control never reaches `GameObject.Destroy(go.gameObject)`, so the listener object is orphaned. It never reaches the `action.Invoke(0, "", "")` line either, so a caller waiting on the action to re-enable a send button or clear a spinner waits forever. The exception also unwinds into whatever game code called `MsgApi.Instance.SendMsg`, which never expected to handle backend failures because the API reports them through the action.

A second, smaller hole sits inside each lambda. The reply text goes through `UCommonModule.Json.Deserialize(json) as Dictionary<string, object>`, and the code relies on a null result to report `"json is null"`. That covers replies that parse to something other than an object. Whether the parser always returns null on unreadable text, or throws for some malformed inputs, still has to be checked. If it throws, the lambda aborts before any `action.Invoke` and the caller again never hears back. That would break the same promise, so I treat it as part of the same fix.

For the backend call, I capture its boolean result inside a `try` and handle the failure in a `catch (Exception e)`. The catch destroys the listener, invokes the action with status 0, and returns. The existing `if (...) return;` then checks the captured result, and the false path below it stays exactly as it is. The try wraps only the backend call, not the action invocations. If an action threw and the catch then called the action a second time, the caller would get two answers, which is worse than none.

For the message in the exception case, I pass `e.Message` with an empty raw-text argument. The false-return path passes empty strings because the backend gave no reason. Here there is a reason, and the `msg` slot is already where the callback reports why a call failed (`"return data is empty"`, `"json is null"`). The status is still 0, so any caller that branches on status sees the same outcome as a declined call. The raw text stays empty because no reply exists. This visible difference is deliberate, and the header comment will name it.

I considered rethrowing after the cleanup, so game code would still see the exception. The class's whole purpose is to turn backend outcomes into `(status, msg, raw)` triples, though, and the false-return path already swallows a failure in favour of the action. Rethrowing would leave callers with two failure channels for one event. Logging inside the catch is also possible, but it is a separate concern, and the message already reaches the caller.

For the reply parsing, I declare `args` ahead of time and assign it inside a `try`. The `catch` sets it to null. The existing `if (args == null)` branch then reports `"json is null"` with the raw text, exactly as for a non-dictionary reply. No new message text appears, and a caller cannot tell a parser exception from a reply that parsed to a list. I think that is right: from the caller's side both are "the reply was not the object we expected", and the raw text is passed along either way for anyone who wants to look closer. The try again covers only the parse, so an exception thrown by the action itself is not caught and turned into a second call.

Here is an example of the backend failure. A caller runs `SendMsg("c1", "hello", "5", "Ann", "f2", a)` and the Java bridge throws with some message M. Today the exception propagates out of `SendMsg`, the `SendMsg` listener object stays alive with nothing left to answer it, and `a` is never called. After the change, the listener object is destroyed, `a` receives `(0, M, "")`, and `SendMsg` returns normally. If instead the bridge returns false, both before and after, the listener is destroyed and `a` receives `(0, "", "")`.

For the reply side, the comment in `SendMsg` shows that `{"status":1,"msg":"ok"}` yields `(1, "ok", json)`. That stays unchanged, because the parse succeeds and no catch runs. A reply like `[1,2]` parses to a list, the cast gives null, and the action gets `(0, "json is null", json)` both before and after. The only reply whose outcome changes is one that makes the parser throw. Today that reply produces no call at all; afterwards it produces `(0, "json is null", json)`.

One edge case needs a little care. In the editor the backend might deliver its reply synchronously, from inside the backend call, by messaging the listener. If the action then threw, could that exception surface through the backend call, land in my new catch, and cause a second invocation? Unity's message dispatch probably logs exceptions from receivers rather than propagating them, so I expect this not to happen. Still, a test with a synchronous editor backend and a throwing action should confirm it. Apart from that, `Destroy` is deferred to the end of the frame, which is the same behaviour the false path already relies on.

The same change has to go into all three methods, because they are copies of one another. Fixing only `SendMsg` would leave `ReceiveMsg`, which a chat screen probably polls, and `SendMsgMarket` with the same leak. I am keeping the three bodies parallel rather than folding them into a shared helper. That matches how the file is written today and keeps each method readable on its own.

The header comment describes the outcomes the action can see, so it has to gain the throwing-backend case and note that unreadable replies are reported like non-dictionary ones. The inline comment in `SendMsg` about the false path ("The backend was not asked to answer this listener") stays accurate, since that path is unchanged.

Tests should pin down several things. With a backend that throws from each of the three calls, the action runs exactly once with status 0, the exception's message and an empty raw string, the listener is gone, and nothing escapes to the caller. The existing request-shape assertions for `SendMsg("c1", "hello", ...)` and `ReceiveMsg("c1", "5", ...)` must still pass untouched. A reply of `{"status":1,"msg":"ok"}` must still give `(1, "ok", json)`. An unparseable reply must give `(0, "json is null", json)` rather than silence.

@@ -4,7 +4,10 @@
  * passes its name to the backend as the callback name, and later turns the JSON reply into a
  * status, a message and the raw text for the caller's action. If the backend reports it did not
  * issue the call, the listener is destroyed and the action gets status 0 with empty strings at
- * once.
+ * once. If the backend throws while being asked, the listener is likewise destroyed and the
+ * action gets status 0 with the exception's message and empty raw text, so every call still
+ * answers its action exactly once. A reply the parser cannot read is reported like any reply
+ * that is not a dictionary.
  */
 using UnityEngine;
 using System;
@@ -77,7 +80,17 @@
 							// Example: {"status":1,"msg":"ok"} yields action(1, "ok", json); a
 							// reply that does not deserialize to a dictionary yields status 0 with
 							// "json is null".
-							var args = UCommonModule.Json.Deserialize(json) as Dictionary<string, object>;
+							Dictionary<string, object> args;
+							try
+							{
+								args = UCommonModule.Json.Deserialize(json) as Dictionary<string, object>;
+							}
+							catch (Exception)
+							{
+								// Text the parser cannot read is reported like any other reply
+								// that is not a dictionary.
+								args = null;
+							}
 							if (args == null)
 							{
 								action.Invoke(0, "json is null", json);
@@ -88,7 +101,20 @@
 							}
 						}
 					});
-				if (Impl.SendMsg(chatId, msg, level, name, face, go.name))
+				bool issued;
+				try
+				{
+					issued = Impl.SendMsg(chatId, msg, level, name, face, go.name);
+				}
+				catch (Exception e)
+				{
+					// The backend failed while being asked, so no reply will reach this listener.
+					GameObject.Destroy(go.gameObject);
+					if (action != null)
+					action.Invoke(0, e.Message, "");
+					return;
+				}
+				if (issued)
 					return;
 				// The backend was not asked to answer this listener, so its object is removed.
 				GameObject.Destroy(go.gameObject);
@@ -116,7 +142,15 @@
 						}
 						else
 						{
-							var args = UCommonModule.Json.Deserialize(json) as Dictionary<string, object>;
+							Dictionary<string, object> args;
+							try
+							{
+								args = UCommonModule.Json.Deserialize(json) as Dictionary<string, object>;
+							}
+							catch (Exception)
+							{
+								args = null;
+							}
 							if (args == null)
 							{
 								action.Invoke(0, "json is null", json);
@@ -127,7 +161,19 @@
 							}
 						}
 					});
-				if (Impl.ReceiveMsg(chatId, level, go.name))
+				bool issued;
+				try
+				{
+					issued = Impl.ReceiveMsg(chatId, level, go.name);
+				}
+				catch (Exception e)
+				{
+					GameObject.Destroy(go.gameObject);
+					if (action != null)
+					action.Invoke(0, e.Message, "");
+					return;
+				}
+				if (issued)
 					return;
 				GameObject.Destroy(go.gameObject);
 				if (action != null)
@@ -154,7 +200,15 @@
 						}
 						else
 						{
-							var args = UCommonModule.Json.Deserialize(json) as Dictionary<string, object>;
+							Dictionary<string, object> args;
+							try
+							{
+								args = UCommonModule.Json.Deserialize(json) as Dictionary<string, object>;
+							}
+							catch (Exception)
+							{
+								args = null;
+							}
 							if (args == null)
 							{
 								action.Invoke(0, "json is null", json);
@@ -165,7 +219,19 @@
 							}
 						}
 					});
-				if (Impl.SendMsgMarket(chatId, date, go.name))
+				bool issued;
+				try
+				{
+					issued = Impl.SendMsgMarket(chatId, date, go.name);
+				}
+				catch (Exception e)
+				{
+					GameObject.Destroy(go.gameObject);
+					if (action != null)
+					action.Invoke(0, e.Message, "");
+					return;
+				}
+				if (issued)
 					return;
 				GameObject.Destroy(go.gameObject);
 				if (action != null)
